The campaign and network leaderboards follow the same rules, yet reading, writing and finding the player's place are written out separately for each, so every change has to be made twice. The merge is also hard to follow, and it loses data. When the local player is not in a table, saving someone else's score overwrites the last stored place with an empty row, even if that score has just ranked there. Both tables should share one set of rules, and that entry should be kept. Existing saved records, ranking order, tie handling and the public methods must stay as they are.

In how their slots are read, written and scanned, the two leaderboards differ in two things only: the key prefix they are stored under, and the mode stamped on the cells that come back. Everything else is the same work written twice. GetCampaignCellAtIndex and GetNetworkCellAtIndex read the same three fields, SaveCampaignCellAtIndex and SaveNetworkCellAtIndex write the same three, and the two position methods run the same scan. Callers such as GetTenCellsFromDB and SaveCellToBD then branch on the mode to choose between the twins.

That repetition has a cost, because the stored key names are a format. Even the spelling PONTS_ has to match in four places, and a slip in one of them would quietly make one table read zeros. I want the key pieces spelled once for reading and once for writing, with the prefix chosen in a single place from the mode.

The more serious problem sits at the end of SaveCellToBD. After sorting, the method looks for UID in slots 0 to 9 and, if it is missing, assigns myCell to slot 10. The intent is good: a player below the top ten still keeps a row. But myCell starts as an empty cell and is only filled when the incoming cell belongs to the player or when a stored row does. If neither holds, the assignment puts an empty row over whatever ranked eleventh.

Take a campaign table with ten stored rows, the lowest at 500 points, nothing in slot 10 and no row for the local player. A cell with ID "rival" and 400 points comes in. It is new, so it goes to slot 11. The sort compares 0 with 400 and swaps, so the rival reaches slot 10. The final check finds no UID in the top ten and replaces the rival with an empty ID and 0 points. The score was merged, ranked correctly and then thrown away.

This state can arise. PlayerProgressIronWars assigns DatabaseInterface.UID from a user ID, so the identifier can differ from the one a row was stored under. From then on the player counts as absent from that table until a score is saved under the new ID. I don't try to move rows between identifiers here, since this class has no way to tell a renamed player from a different one.

The fix is to stop keeping a separate copy of the player's row. The incoming cell is always somewhere in the twelve working slots, either merged into its row or placed in the spare slot, and a stored player row is in there as well. After sorting, the only slot that will not be saved is the spare one at index 11. So the one case needing rescue is the player sitting exactly there, and then that row moves to slot 10. If the player is absent, nothing is touched.

Run the rival example again under that rule. The rival sorts to slot 10, slot 11 holds the empty row, its ID is not UID, and the rival is written with 400 points. Now let the local player come in with 300 points while the rival holds slot 10. The player stays in slot 11, is recognised there and takes slot 10. That is the same row the present code stores, so the player still has priority over the eleventh-placed rival.

Dropping myCell also removes the block that refreshes it inside the merge loop. Its name assignment only runs when both the row and the incoming cell belong to the player, and in that case the same-ID branch just above has already set the name. The rule that a known ID keeps the higher score and takes the incoming name is therefore unaffected, because that branch stays as it is.

For ordering I replace the repeated bubble passes and their three copies per swap with an insertion sort that shifts cells along. Array.Sort would be shorter, but it does not promise to keep equal elements in order, and ties matter here. The present comparison is strictly less-than, so a new 500 stays below a stored 500. The insertion sort uses the same strict comparison and gives the same order. Sorting the whole array, instead of only raising the incoming row, also keeps a table that was written out of order by slot working as it does now.

For storage, a private LoadCell and StoreCell take the mode and get their prefix from GetTableKey. LoadCell has to preserve one detail: network cells come back as DM whatever mode is asked for, while campaign cells come back as CAMPAIGN. The existing public methods keep their signatures and pass a fixed mode, so the mode argument they receive today is still ignored. The prefixes, the field names inside the keys and the defaults for missing keys do not change, so saved tables stay readable.

SaveTenCellsToBD keeps choosing the table per cell from that cell's own gameMode. The score update for the local player must still happen only for network cells, so I keep that as an explicit condition before the store. I could have derived one mode from the first cell, but the method is public and accepts any array, so narrowing it would be a needless change. It still writes eleven entries.

One side effect deserves a thought. The public slot methods are virtual, and the shared paths now go to the private helpers directly. A subclass that overrides GetNetworkCellAtIndex, for instance, would no longer influence the merge. The main scene code creates DatabaseInterface itself, so there is probably no such subclass, but that should be checked. Routing through the public methods would bring back the branching I want to remove.

The count of stored slots becomes a constant, because the same 11 serves as the scan limit, as the not-found answer and as the index of the spare slot. Spelling out that connection makes the rescue step readable: STORED_CELLS is the first index that does not get saved. The position methods still return 11 when the player is missing, so a caller testing for that value sees no difference. The arrays become plain DatabaseCell arrays, with no detour through UnityScript's Array type.

A test should pin the lost entry first: a campaign table with ten rows and no local player, a lower score from another ID, and that ID expected at index 10 afterwards. A second should put the local player below that rival and expect the player at index 10. A third should save a score equal to a stored one and expect the newcomer beneath it. Existing checks already expect "ME" at network index 10 and the player at campaign position 0, and both should keep holding, because the player's own row is placed as before.

@@ -14,6 +14,9 @@
 {
 	private static string NETWORK_NAME_KEY = "am_iw_NetRecords_";
 	private static string COMPAIGN_NAME_KEY =  "am_iw_CompRecords_";
+	// Slots kept per table: the top ten, and one more that holds the local player when the player
+	// is below them. It is also the position reported for a player who is not stored.
+	private const int STORED_CELLS = 11;
 	public static string UID;
 
 	public DatabaseInterface()
@@ -92,11 +95,7 @@
 	/// </summary>
 	public virtual DatabaseCell GetCampaignCellAtIndex ( int index, GAME_MODS needGameMode )
 	{
-		DatabaseCell cell = new DatabaseCell(0, (int)Mathf.Floor(0), "", GAME_MODS.CAMPAIGN);
-		cell.playerName = PlayerPrefs.GetString(COMPAIGN_NAME_KEY + "NAME_" + index, "");
-		cell.playerID = PlayerPrefs.GetString(COMPAIGN_NAME_KEY + "ID_" + index, "");
-		cell.points = PlayerPrefs.GetInt(COMPAIGN_NAME_KEY + "PONTS_" + index, 0);
-		return cell;
+		return LoadCell(index, GAME_MODS.CAMPAIGN);
 	}
 
 	public virtual DatabaseCell GetCampaignCellAtIndex ( int index  )
@@ -109,17 +108,12 @@
 	/// </summary>
 	public virtual int GetMyCampaignPosition (  )
 	{
-		for (int i = 0; i < 11; i++)
-			if (GetCampaignCellAtIndex(i, GAME_MODS.CAMPAIGN).playerID == UID)
-				return i;
-		return 11;
+		return FindMyPosition(GAME_MODS.CAMPAIGN);
 	}
 
 	public virtual void SaveCampaignCellAtIndex ( DatabaseCell cell, int index  )
 	{
-		PlayerPrefs.SetString(COMPAIGN_NAME_KEY + "NAME_" + index, cell.playerName);
-		PlayerPrefs.SetString(COMPAIGN_NAME_KEY + "ID_" + index, cell.playerID);
-		PlayerPrefs.SetInt(COMPAIGN_NAME_KEY + "PONTS_" + index, cell.points);
+		StoreCell(cell, index, GAME_MODS.CAMPAIGN);
 	}
 
 	public virtual DatabaseCell GetNetworkCellAtIndex ( int index  )
@@ -129,18 +123,11 @@
 
 	public virtual int GetMyNetworkPosition (  )
 	{
-		for (int i = 0; i < 11; i++)
-			if (GetNetworkCellAtIndex(i).playerID == UID)
-				return i;
-		return 11;
+		return FindMyPosition(GAME_MODS.DM);
 	}
 	public virtual DatabaseCell GetNetworkCellAtIndex ( int index, GAME_MODS needGameMode )
 	{
-		DatabaseCell cell = new DatabaseCell(0, (int)Mathf.Floor(0), "", GAME_MODS.DM);
-		cell.playerName = PlayerPrefs.GetString(NETWORK_NAME_KEY + "NAME_" + index, "");
-		cell.playerID = PlayerPrefs.GetString(NETWORK_NAME_KEY + "ID_" + index, "");
-		cell.points = PlayerPrefs.GetInt(NETWORK_NAME_KEY + "PONTS_" + index, 0);
-		return cell;
+		return LoadCell(index, GAME_MODS.DM);
 	}
 
     /// <summary>
@@ -149,26 +136,15 @@
     /// </summary>
     public virtual DatabaseCell[] GetTenCellsFromDB ( GAME_MODS mode )
     {
-		DatabaseCell[] resultArray = null;
-		resultArray = (DatabaseCell[])(new UnityScript.Lang.Array(10)).ToBuiltin(typeof(DatabaseCell));
-        if (mode == GAME_MODS.CAMPAIGN)
-        {
-			for (int i = 0; i < 10; i++)
-				resultArray[i] = GetCampaignCellAtIndex(i, GAME_MODS.CAMPAIGN);
-        }
-		else
-		{
-			for (int i = 0; i < 10; i++)
-				resultArray[i] = GetNetworkCellAtIndex(i, GAME_MODS.DM);
-		}
+		DatabaseCell[] resultArray = new DatabaseCell[10];
+		for (int i = 0; i < resultArray.Length; i++)
+			resultArray[i] = LoadCell(i, mode);
 		return resultArray;
     }
 
 	public virtual void SaveNetworkCellAtIndex ( DatabaseCell cell, int index  )
 	{
-		PlayerPrefs.SetString(NETWORK_NAME_KEY + "NAME_" + index, cell.playerName);
-		PlayerPrefs.SetString(NETWORK_NAME_KEY + "ID_" + index, cell.playerID);
-		PlayerPrefs.SetInt(NETWORK_NAME_KEY + "PONTS_" + index, cell.points);
+		StoreCell(cell, index, GAME_MODS.DM);
 	}
 
 	/// <summary>
@@ -178,15 +154,12 @@
 	/// </summary>
 	public virtual void SaveTenCellsToBD ( DatabaseCell[] resultArray )
 	{
-		for (int i = 0; i < 11; i++)
-            if (resultArray[i].gameMode == GAME_MODS.CAMPAIGN)
-				SaveCampaignCellAtIndex(resultArray[i], i);
-            else
-            {
-                if (resultArray[i].playerID == UID)
-					PlayerProgressIronWars.SetScoreValue(SCORECODES.MULTIPLAYER_POINTS, resultArray[i].points);
-				SaveNetworkCellAtIndex(resultArray[i], i);
-            }
+		for (int i = 0; i < STORED_CELLS; i++)
+		{
+			if (resultArray[i].gameMode != GAME_MODS.CAMPAIGN && resultArray[i].playerID == UID)
+				PlayerProgressIronWars.SetScoreValue(SCORECODES.MULTIPLAYER_POINTS, resultArray[i].points);
+			StoreCell(resultArray[i], i, resultArray[i].gameMode);
+		}
 	}
 
 	public virtual DatabaseCell CopyCellFrom ( DatabaseCell fromCell  )
@@ -200,31 +173,14 @@
 	/// </summary>
 	public virtual void SaveCellToBD ( DatabaseCell cell  )
 	{
-		float emptyPoints = 0;
 		GAME_MODS mode = cell.gameMode;
-		DatabaseCell[] cells = null;
-		cells = (DatabaseCell[])(new UnityScript.Lang.Array(12)).ToBuiltin(typeof(DatabaseCell));
-		int n;
-		for (n = 0; n < 11; n++)
-		{
-			if (mode == GAME_MODS.CAMPAIGN)
-				cells[n] = GetCampaignCellAtIndex(n, mode);
-			else
-				cells[n] = GetNetworkCellAtIndex(n, mode);
-		}
-		n = 11;
-		cells[n] = new DatabaseCell(0, (int)Mathf.Floor(emptyPoints), "", mode);
-		DatabaseCell myCell = new DatabaseCell(0, (int)Mathf.Floor(emptyPoints), "", mode);
-		// myCell holds the local player's row so it can be put back after sorting. It stays empty
-		// unless the player is the incoming cell or is found stored.
-		if (cell.playerID == UID)
-		{
-			myCell = CopyCellFrom(cell);
-			myCell.playerName = cell.playerName;
-		}
-			
+		DatabaseCell[] cells = new DatabaseCell[STORED_CELLS + 1];
+		for (int i = 0; i < STORED_CELLS; i++)
+			cells[i] = LoadCell(i, mode);
+		cells[STORED_CELLS] = new DatabaseCell(0, 0, "", mode);
+
 		bool incomingIsAlreadyInArray = false;
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < cells.Length; i++)
 		{
 			// A row with the same ID keeps the higher of the two scores but always takes the
 			// incoming name.
@@ -235,51 +191,59 @@
 				cells[i].playerName = cell.playerName;
 				incomingIsAlreadyInArray = true;
 			}
-			if (cells[i].playerID == UID)
-			{
-				if (cell.playerID == UID)
-					cells[i].playerName = cell.playerName;
-				// This copy is made after the merge above, so myCell has the player's merged
-				// score.
-				myCell = CopyCellFrom(cells[i]);
-			}
-
 		}
 		// A new ID takes spare slot 11, and the sort can raise it from there.
 		if (!incomingIsAlreadyInArray)
-		{
-			n = 11;
-			cells[11] = CopyCellFrom(cell);
-		}
-		// Bubble sort, highest points first, repeated until a pass makes no swap; the strict
-		// comparison keeps tied scores in their current order. Example: a new 9000 entry in slot
-		// 11 rises above 8500 and stops under 10000, which pushes the lowest row down to slot 11.
-		bool isNeedLoop = true;
-		while (isNeedLoop)
-		{
-			isNeedLoop = false;
-			for (int j = 10; j >= 0; j--)
-			{
-				if (cells[j].points < cells[j + 1].points)
-				{
-					DatabaseCell buffer = CopyCellFrom(cells[j]);
-					cells[j] = CopyCellFrom(cells[j + 1]);
-					cells[j + 1] = CopyCellFrom(buffer);
-					isNeedLoop = true;
-				}
-			}
-		}
-		incomingIsAlreadyInArray = false;
-		// If the local player is outside the top ten, slot 10 is replaced by myCell. Slot 11 is
-		// dropped because only 0 to 10 are saved.
-		for (int j = 0; j < 10; j++)
-            if (cells[j].playerID == UID)
-                incomingIsAlreadyInArray = true;
-        if (!incomingIsAlreadyInArray)
-        {
-			cells[10] = myCell;
-        }
+			cells[STORED_CELLS] = CopyCellFrom(cell);
+		// Insertion sort, highest points first; the strict comparison keeps tied scores in their
+		// current order. Example: a new 9000 entry in slot 11 rises above 8500 and stops under
+		// 10000, which pushes the lowest row down to slot 11.
+		for (int i = 1; i < cells.Length; i++)
+		{
+			DatabaseCell moving = cells[i];
+			int slot = i;
+			for (; slot > 0 && cells[slot - 1].points < moving.points; slot--)
+				cells[slot] = cells[slot - 1];
+			cells[slot] = moving;
+		}
+		// Slot 11 is not saved. If the local player ended up there, the player takes slot 10;
+		// otherwise the row that ranked in slot 10 stays.
+		if (cells[STORED_CELLS].playerID == UID)
+			cells[STORED_CELLS - 1] = cells[STORED_CELLS];
 		SaveTenCellsToBD(cells);
 	}
 
+	// Every mode except CAMPAIGN belongs to the network table.
+	private static string GetTableKey ( GAME_MODS mode )
+	{
+		return mode == GAME_MODS.CAMPAIGN ? COMPAIGN_NAME_KEY : NETWORK_NAME_KEY;
+	}
+
+	// Cells of the network table always come back as DM, whichever mode was asked for.
+	private static DatabaseCell LoadCell ( int index, GAME_MODS mode )
+	{
+		string key = GetTableKey(mode);
+		DatabaseCell cell = new DatabaseCell(0, 0, "", mode == GAME_MODS.CAMPAIGN ? GAME_MODS.CAMPAIGN : GAME_MODS.DM);
+		cell.playerName = PlayerPrefs.GetString(key + "NAME_" + index, "");
+		cell.playerID = PlayerPrefs.GetString(key + "ID_" + index, "");
+		cell.points = PlayerPrefs.GetInt(key + "PONTS_" + index, 0);
+		return cell;
+	}
+
+	private static void StoreCell ( DatabaseCell cell, int index, GAME_MODS mode )
+	{
+		string key = GetTableKey(mode);
+		PlayerPrefs.SetString(key + "NAME_" + index, cell.playerName);
+		PlayerPrefs.SetString(key + "ID_" + index, cell.playerID);
+		PlayerPrefs.SetInt(key + "PONTS_" + index, cell.points);
+	}
+
+	private static int FindMyPosition ( GAME_MODS mode )
+	{
+		for (int i = 0; i < STORED_CELLS; i++)
+			if (LoadCell(i, mode).playerID == UID)
+				return i;
+		return STORED_CELLS;
+	}
+
 }
